Every network change, resume, logon or unlock triggers its own heartbeat immediately. These events arrive in clusters: waking a laptop can produce a resume, several network changes and an unlock within seconds, so the web service is contacted repeatedly, and the first attempts may run before the network is usable. Event-driven heartbeats should wait until the events have been quiet for five seconds and then run once per burst. That run may happen on a timer thread, as a periodic one does. The periodic heartbeat, the console messages and the ignoring of events before startup must stay as they are.

Each of the four system event hooks prints its INFO line and then calls heartbeatTimerHandler directly. Nothing links one event to the next, so the number of heartbeats equals the number of qualifying events. That is fine for a lone unlock, but the hooks cover things that naturally happen together. A machine that wakes up raises a resume, its adapters then come back and change availability and address, and the user unlocks the session. All of these describe one situation, and the service needs one heartbeat for it.

Take a wake-up where the resume arrives at 0 seconds, an availability change at 1, an address change at 2 and the unlock at 4. Under the present lines the handler runs four times, at 0, 1, 2 and 4 seconds. The run at 0 is the least useful, because the network has probably not come back yet. With a five-second quiet period each event restarts the countdown, so the handler runs once, at 9 seconds. A single unlock with nothing around it runs the handler immediately today and will run it five seconds later. For something that otherwise beats every 30 minutes, that delay is a small price.

The obvious alternative is to run on the first event and ignore the rest for a while. It needs less machinery and keeps the immediate response, but it keeps the wrong call. In the wake-up above it would keep the attempt at 0 seconds and discard the ones made after the network returned, which could leave the connection stale until the next periodic tick. Waiting for the last event picks the moment at which the machine has most likely settled. Dropping individual hooks is no better, since each of them can also occur alone.

A second System.Timers.Timer fits, because the class already uses that type. It has AutoReset set to false, so one countdown gives one run, and stopping then starting it begins the five seconds again. I configure it in the static constructor before the hooks are attached, so no event can reach a half-prepared timer. The periodic timer is left alone: an event-driven heartbeat does not move the next regular tick, and if both fall close together two runs are harmless.

Events before startup need care. Today the null-conditional call discards them because the handler is still null. If I merely started the countdown regardless and checked for null when it ran out, an event arriving two seconds before Start would cause a heartbeat three seconds after it, which does not happen today. So the null check belongs at the point where the event arrives, and such an event never starts a countdown. As far as I know the program starts the heartbeat only when Running is false and passes its own heartbeatTimer_Elapsed; that call needs no change.

Threads matter a little more than before. Network notifications and SystemEvents notifications can come in on different threads, and System.Timers.Timer makes no promise of safety when several threads drive it. Storing the sender and restarting the countdown therefore happen under one lock. The handler itself is called outside that lock, so a slow web request cannot hold up a system event. There remains a narrow race in which the countdown has just expired as a new event comes in. At worst that gives one extra heartbeat, which is no worse than the present behaviour.

The handler keeps receiving what it receives now: the sender of an event and null event args. With several events in a burst, the sender is that of the latest one. The warning about null args moves to the one place that still makes the call. What does change is the thread, which becomes the timer's, and with it the treatment of exceptions: System.Timers.Timer can suppress what an Elapsed handler throws, whereas a throw inside a system event hook goes back to whoever raised the event. The periodic ticks already live under those rules, so the handler should cope, but whether it relies on the calling thread still has to be checked.

A network that keeps flapping, say one address change every three seconds for a minute, postpones the event-driven heartbeat until five seconds after the last change. I accept that without adding a maximum wait. Heartbeats sent during the flapping would be unreliable anyway, and the 30-minute timer runs independently of the countdown. The console messages still appear once per event, so a burst can print several INFO lines for one heartbeat. That keeps the record of which events arrived. The comments promising an immediate run and mentioning the direct calls have to be reworded.

A test should pin down the burst case, with several events less than five seconds apart giving exactly one call with null args. Two events well over five seconds apart should give two calls, and an event before Start should give none, even when Start follows within the quiet period. The hooks are private and tied to static system events, so such a test probably has to reach them through reflection.

@@ -1,8 +1,9 @@
 /*
- * Keeps a web service connection alive by running one stored handler every 30 minutes and also at
- * once when network availability or address changes, the machine resumes, or a user logs on or
- * unlocks. The system event hooks are attached on first use of the class, but they do nothing
- * until Start stores the handler.
+ * Keeps a web service connection alive by running one stored handler every 30 minutes and also
+ * shortly after network availability or address changes, the machine resumes, or a user logs on
+ * or unlocks. Such events come in bursts, so the handler runs once per burst, after the events
+ * have been quiet for SettleDelay. The system event hooks are attached on first use of the class,
+ * but they trigger no heartbeat until Start stores the handler.
  */
 using System;
 using System.Timers;
@@ -15,13 +16,22 @@
 	{
 		private static System.Timers.Timer heartbeatTimer = new System.Timers.Timer();
 		/// <summary>
-		/// Null until Start runs, so the `?.Invoke` calls below skip any event that arrives
-		/// earlier.
+		/// Milliseconds without a system event before the event-driven heartbeat runs.
+		/// </summary>
+		private const double SettleDelay = 1000 * 5;
+		private static readonly System.Timers.Timer settleTimer = new System.Timers.Timer(SettleDelay);
+		private static readonly object settleLock = new object();
+		private static object lastEventSender;
+		/// <summary>
+		/// Null until Start runs; RequestHeartbeat ignores any event that arrives earlier.
 		/// </summary>
 		private static Action<object, ElapsedEventArgs> heartbeatTimerHandler;
 
 		static WebServiceHeartbeat()
 		{
+			settleTimer.AutoReset = false;
+			settleTimer.Elapsed += SettleTimer_Elapsed;
+
 			NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
 			NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
 			
@@ -34,8 +44,7 @@
 			if(e.Reason == SessionSwitchReason.SessionLogon || e.Reason == SessionSwitchReason.SessionUnlock)
 			{
 				Console.WriteLine("INFO: Web Service Heartbeat due to Session Logon or Unlock.");
-				// Event-driven calls pass null event args, so the handler must not read them.
-				heartbeatTimerHandler?.Invoke(sender, null);
+				RequestHeartbeat(sender);
 			}
 		}
 
@@ -44,20 +53,46 @@
 			if(e.Mode == PowerModes.Resume)
 			{
 				Console.WriteLine("INFO: Web Service Heartbeat due to Power Mode Resume.");
-				heartbeatTimerHandler?.Invoke(sender, null);
+				RequestHeartbeat(sender);
 			}
 		}
 
 		private static void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
 		{
 			Console.WriteLine("INFO: Web Service Heartbeat due to Network Address change.");
-			heartbeatTimerHandler?.Invoke(sender, null);
+			RequestHeartbeat(sender);
 		}
 
 		private static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
 		{
 			Console.WriteLine("INFO: Web Service Heartbeat due to Network Availability change.");
-			heartbeatTimerHandler?.Invoke(sender, null);
+			RequestHeartbeat(sender);
+		}
+
+		/// <summary>
+		/// Restarts the settle countdown, so that a burst of events ends in one heartbeat.
+		/// </summary>
+		private static void RequestHeartbeat(object sender)
+		{
+			// Events that arrive before Start are dropped, not kept for later.
+			if(heartbeatTimerHandler == null)
+			{
+				return;
+			}
+
+			// The hooks can fire on different threads, and the timer is not thread-safe.
+			lock(settleLock)
+			{
+				lastEventSender = sender;
+				settleTimer.Stop();
+				settleTimer.Start();
+			}
+		}
+
+		private static void SettleTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// Event-driven calls pass null event args, so the handler must not read them.
+			heartbeatTimerHandler.Invoke(lastEventSender, null);
 		}
 
 		#region 'Heartbeat Timer'
